Old log files leave the folder only when the total size would pass MaxLogSizeKb. An application that logs little can therefore keep files from months or years ago, which is awkward wherever logs may be held only for a limited period. Add a MaxLogAgeDays setting: once a rolled-over file's last write is more than that many days old, it is deleted and dropped from the index. Writing a record triggers the cleanup, at most once per UTC day unless the setting is assigned again. The file being written always stays. The default, 0, means no age limit; negative values raise FormatException.

The only retention rule today is the size one. During a rollover the code compares dirSize + count with MaxLogSizeKb * 1024, and only when that is exceeded does it delete the file named by m_logFiles[0] and remove the entry. Nothing in that condition looks at time. A quiet application may never reach the cap, so its oldest file can stay indefinitely.

Lowering MaxLogSizeKb is no real substitute. It limits volume, and how many days a given volume covers depends on how often the application fails. A cap small enough to expire a quiet month would throw away useful history in a bad week. The two limits answer different questions, so I want a second, independent setting beside the first, with the size rule working exactly as it does now.

The setting is an integer number of days, with 0 meaning off. Off has to be the default, because an existing installation must not lose files merely by taking a newer build. A negative number has no sensible meaning here. The MaxLogSizeKb setter already answers a bad value with FormatException, so I do the same in MaxLogAgeDays rather than bring in a different exception type for a neighbouring property.

Age needs a definition. I take the last write time of the file, not its creation time or the number in its name. The last write marks the newest record, so once that is past the limit everything in the file is past it too. The cost is that the limit applies to whole files: a file that spans several weeks keeps its early records until its last one is old enough. Cutting individual records out would mean parsing and rewriting logs, which is far too much for this option.

The next question is when to look. Tying the check to a rollover is tempting because a deletion already happens there, but it fails exactly the quiet application I care about, since that one may go months without a rollover. Checking on every record is correct but touches the disk for nothing almost every time. I settle on the first record of each UTC day, remembering the date in m_lastAgeCheck. That field starts at DateTime.MinValue, so the first record after a start also triggers a check.

Assigning the property clears that date, so a limit set or tightened in the middle of a day takes effect with the next record instead of waiting until tomorrow. The setter then touches two fields that belong together, and a DateTime is not guaranteed to be written atomically on a 32-bit process. I therefore take s_threadSync around both assignments. WriteEvent serializes writers with a single lock, so the check itself never runs concurrently with the setter or with another writer.

Within a write, I run the cleanup after the record has gone into the file and the stream is closed. Deletion can fail, for instance when somebody has an old log open in a tool that denies it. If the cleanup came first, that failure would cost the caller the very record being logged. Afterwards, the exception still reaches the caller, just as one from the size deletion would, but the record is already written.

For the same reason I store today's date before deleting anything. Otherwise one locked file would make every write raise until it is released. With the date stored first, the failure surfaces once that day and the cleanup tries again the next day. Entries already removed in memory may still be in the saved index at that point, but they name files that are gone, and a later cleanup after a restart can drop them.

The list is kept oldest first, so I walk from the front and stop at the first file that is still young enough. I also stop when the front entry is the current file, comparing it with the name built from m_currentIndex. That file has just been appended to, so its age should be near zero anyway, but I prefer an explicit guard to relying on a timestamp. It also means that a cleanup which reaches the current file leaves it listed.

Take MaxLogAgeDays at 30 and three listed files: 00003.log last written 75 days ago, 00004.log 31.5 days ago, and 00005.log as the current one, 614400 bytes in all. A 200-byte record that fits in the current file causes no deletion today. Even at a rollover, 614600 is below the default cap of 1048576, so everything stays. With the new check, the first record of the day deletes 00003.log and 00004.log and rewrites the index with only 00005.log in it.

If 00004.log were 29 days old instead, the loop would remove 00003.log, see 29 against 30 and break, leaving two entries. The comparison uses TotalDays and deletes only when the age is strictly greater than the limit, so a file exactly 30 days old survives. Comparing day counts as numbers also keeps very large settings harmless; subtracting int.MaxValue days from a DateTime would throw.

Listed files that no longer exist need a thought. File.GetLastWriteTimeUtc returns a date in 1601 for a missing path instead of throwing, so such an entry normally counts as expired, and the deletion helper skips the delete and drops the name. I think that is the right outcome. It does rely on the path being built correctly: the size deletion joins PhysicalPath and the name directly, and I keep that same join, so the folder should end with a separator for both rules.

Both rules now need the same three steps: build the path, delete the file if present, remove the first entry. I move them into one helper, DeleteOldestLogFile, and the rollover calls it under its unchanged condition, so the size rule still removes one file per rollover. The index is saved by the caller in each case: the rollover already does that, and the age cleanup does it only if something was removed. The stored entries keep their form, and the descriptive comments at the top gain the new rule.

Tests should set the last write times of rolled-over files explicitly instead of waiting. The cases worth pinning down are these: with 0, ancient files survive a write; with 30, files past the limit vanish from both disk and index while younger ones and the current file stay; a second write on the same day does not check again, but assigning the property makes the next one do so; and -1 raises FormatException. Because all state is static, each test probably needs its own process or a careful reset.

@@ -1,9 +1,11 @@
 /*
  * Appends timestamped records to numbered log files under PhysicalPath. When a file would pass
  * MaxFileSizeKb, writing moves to the next number, and the oldest listed file is deleted when the
- * total would pass MaxLogSizeKb. The current number and the file list are kept in index.xml, which
- * is loaded on the first write and rewritten at each rollover. All state is static, WriteEvent
- * serializes writers with a single lock, and PhysicalPath must be set before anything is written.
+ * total would pass MaxLogSizeKb. When MaxLogAgeDays is set, files last written longer ago than that
+ * are deleted too. The current number and the file list are kept in index.xml, which is loaded on
+ * the first write and rewritten at each rollover and whenever expired files are dropped. All state
+ * is static, WriteEvent serializes writers with a single lock, and PhysicalPath must be set before
+ * anything is written.
  * Mode None drops everything, ExceptionsOnly keeps only exception writes, and All also keeps text
  * and byte writes.
  */
@@ -20,7 +22,8 @@
     /// Class that writes a log.
     /// Supports both events and exceptions written into log files that are rotated based on
     /// their size. MaxFileSizeKb (default = 256KB), MaxLogSizeKb (default = 1024KB), Mode
-    /// (default = ExceptionsOnly). Log file names do have a increasing numeric structure
+    /// (default = ExceptionsOnly). MaxLogAgeDays (default = 0, no age limit) additionally removes
+    /// files by age. Log file names do have a increasing numeric structure
     /// (00000.log etc.) and are listed in the "index.xml" index file.
     /// </summary>
     public class Logger
@@ -53,6 +56,15 @@
         /// </summary>
         private static int m_maxLogSize = 1024;
         /// <summary>
+        /// Age limit in days for rolled-over files; 0 keeps them regardless of age.
+        /// </summary>
+        private static int m_maxLogAgeDays = 0;
+        /// <summary>
+        /// UTC date of the last age check, so that the files are examined once a day and not on
+        /// every write.
+        /// </summary>
+        private static DateTime m_lastAgeCheck = DateTime.MinValue;
+        /// <summary>
         /// Number of the file being written, read from the index's "current" attribute.
         /// </summary>
         private static int m_currentIndex = 0;
@@ -122,6 +134,33 @@
                 else
                 {
                     throw new FormatException("MaxLogSize must an increment value of MaxFileSize");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of days a rolled-over log file is kept after its last write. 0 (the default)
+        /// means no age limit. Expired files are deleted after the first write of each UTC day,
+        /// and after the first write that follows an assignment to this property. The file being
+        /// written is never deleted, and MaxLogSizeKb applies as well.
+        /// </summary>
+        public static int MaxLogAgeDays
+        {
+            get
+            {
+                return m_maxLogAgeDays;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new FormatException("MaxLogAgeDays must not be negative");
+                }
+                lock (s_threadSync)
+                {
+                    m_maxLogAgeDays = value;
+                    // Makes the next write check the files against the new limit.
+                    m_lastAgeCheck = DateTime.MinValue;
                 }
             }
         }
@@ -275,12 +314,7 @@
                     // deleted and removed from the list, one file per rollover.
                     if (dirSize + count > MaxLogSizeKb * 1024)
                     {
-                        string oldFIle = PhysicalPath + m_logFiles[0];
-                        if (File.Exists(oldFIle))
-                        {
-                            File.Delete(oldFIle);
-                        }
-                        m_logFiles.RemoveAt(0);
+                        DeleteOldestLogFile();
 
                     }
                     // Saves the new number and list so that a restart continues from the
@@ -294,6 +328,9 @@
                     WriteEventHeader(category, file);
                     file.Write(buffer, offset, count);
                 }
+
+                // Runs last, so a file that cannot be deleted does not cost the record.
+                DeleteExpiredLogFiles();
             }
         }
 
@@ -330,6 +367,55 @@
             return length;
         }
 
+        /// <summary>
+        /// Deletes the first listed file, if it is still on disk, and drops it from the list. The
+        /// caller saves the index afterwards.
+        /// </summary>
+        private static void DeleteOldestLogFile()
+        {
+            string oldFile = PhysicalPath + m_logFiles[0];
+            if (File.Exists(oldFile))
+            {
+                File.Delete(oldFile);
+            }
+            m_logFiles.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Once per UTC day, deletes the listed files whose last write is more than MaxLogAgeDays
+        /// ago. Does nothing while no age limit is set.
+        /// </summary>
+        private static void DeleteExpiredLogFiles()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (m_maxLogAgeDays == 0 || m_lastAgeCheck == now.Date)
+            {
+                return;
+            }
+            // Stored before deleting, so that a locked file fails one write a day, not all of them.
+            m_lastAgeCheck = now.Date;
+
+            string currentFile = m_currentIndex.ToString(LOG_FILE_STRING_FORMAT) + LOG_FILE_EXTENSION;
+            bool removed = false;
+            while (m_logFiles.Count > 0 && m_logFiles[0] != currentFile)
+            {
+                // A missing file reports a date in 1601, so its entry is normally dropped as well.
+                DateTime lastWrite = File.GetLastWriteTimeUtc(PhysicalPath + m_logFiles[0]);
+                if ((now - lastWrite).TotalDays <= m_maxLogAgeDays)
+                {
+                    // The list is oldest first, so the remaining files are younger still.
+                    break;
+                }
+                DeleteOldestLogFile();
+                removed = true;
+            }
+
+            if (removed)
+            {
+                CreateOrUpdateIndexFile(false);
+            }
+        }
+
         #region Index file methods
 
         /// <summary>
